The action queue can only run to the end or be thrown away. When an NPC's scripted actions need to be held for a while, for example while the player is in a menu or an interruption plays out, there is no way to stop them in place. Ticking only stops the hand-outs, and on the next tick the wait already counts as over, so the next action fires at once and loses its spacing. Cancelling loses the rest of the list. Callers need to hold a running list and continue it later, with the time spent holding left out of each action's delay.

Today the executor has two states that matter to a caller. Either a list is executing and Tick hands out actions as their delays run out, or nothing is executing. LoadActions replaces the queue and Cancel clears it. The wait for the current action is measured as currentTime minus _nextRunTime, where _nextRunTime is the game time of the last hand-out, and the action is returned once that difference reaches _current.DelayMs.

That measure has no notion of time that should not count. If the dialogue manager stops calling Tick for a while, the gap between the last hand-out and the next Tick keeps growing. When ticking starts again, the comparison is already satisfied and the action goes out on the very first tick. Take action A handed out at 1000 and action B with DelayMs 500. The manager stops ticking at 1200 and starts again at 4200. The first Tick gives 4200 - 1000 = 3200, which is at least 500, so B fires immediately. The spacing the model asked for between A and B is gone. The only other tool is Cancel, which drops B and everything after it.

I want an explicit pause that keeps the queue, the current action and the progress on its delay, plus a resume that continues from where it stopped. This belongs in the executor, not the manager, because only the executor knows _nextRunTime. Any outside workaround would need to rebuild the list, and a rebuild resets _nextRunTime to zero, which fires the next action at once.

There are two ways to make the pause not count. I could store the remaining delay at pause time and rebuild the comparison around it, or I could shift _nextRunTime forward by the length of the pause on resume. Shifting is smaller and leaves Tick's comparison exactly as it is. After the shift, currentTime - _nextRunTime again measures only the time that ran while the list was unpaused. So I keep _isPaused and _pausedAt as new fields. Pause records the time. Resume adds currentTime - _pausedAt to _nextRunTime. Tick returns null early while paused, right after its existing guard.

In the example, with the new lines, Pause(1200) records 1200 and Resume(4200) shifts _nextRunTime from 1000 to 4000. A Tick at 4200 gives 200, below 500, so it returns null. A Tick at 4500 gives 500 and returns B. That is 200 ms waited before the pause plus 300 ms after it, the same 500 as before. A second case: a Tick at 1600 while paused returns null even though 600 already exceeds 500, because the pause check comes before the delay comparison.

Edge cases need care. The zero in _nextRunTime means "not started" and makes the first action go out without waiting. If Pause comes before the first Tick, shifting that zero would turn it into a real-looking time and impose a wait the first action never had. So Resume shifts only when _nextRunTime is non-zero, and the first action still goes out on the first Tick after resume. If the clock passed to Resume is earlier than the one passed to Pause, I clamp the shift at zero with System.Math.Max rather than move _nextRunTime backwards and fire early. Pause does nothing when nothing is executing, since there is nothing to hold. A second Pause keeps the first time, so the whole pause is left out. Resume without a pause does nothing.

Reset matters too. LoadActions already replaces everything outright, so a new load should start running. It clears _isPaused so a list loaded while the old one was paused does not sit frozen. Cancel clears _isPaused as well, so a later Resume after a Cancel is a harmless no-op. A paused list can never finish on its own, because Tick returns null before touching _current or the queue. IsExecuting therefore stays true while paused, which is right: the list is still pending, and the manager's existing check of IsExecuting followed by Tick keeps working and simply gets null. RemainingActions keeps counting the held actions. I also expose IsPaused so the manager can tell a held list from a running one.

Callers see no difference unless they call the new methods. LoadActions, Tick, Cancel, IsExecuting and RemainingActions behave as before for anyone who never pauses, since _isPaused is then always false. I also add a comment on Tick's guard explaining why paused lists hand out nothing, and one on the fields.

A test should load two actions with the second at DelayMs 500. It should tick at 1000 to get the first, pause at 1200, tick at 1600 and expect null, resume at 4200, tick at 4499 and expect null, then tick at 4500 and expect the second action. Other tests should pin down that pausing before the first Tick still hands the first action out on the first Tick after resume, that LoadActions and Cancel both leave IsPaused false, and that Pause on an empty executor leaves IsPaused false.

@@ -15,8 +15,12 @@
         private ActionSpec _current;
         private int _nextRunTime;
         private bool _isExecuting;
+        // While paused, Tick hands nothing out; _pausedAt is the game time Pause was called at.
+        private bool _isPaused;
+        private int _pausedAt;
 
         public bool IsExecuting => _isExecuting;
+        public bool IsPaused => _isPaused;
         public string CurrentActionName => _current?.Action ?? Localization.StringTable.Ku();
 
         public void LoadActions(System.Collections.Generic.List<ActionSpec> actions)
@@ -28,6 +32,8 @@
             _current = _isExecuting ? _queue.Dequeue() : null;
             // Zero marks "not started", so the next Tick returns the first action at once.
             _nextRunTime = 0;
+            // A new load always starts running, even if the previous list was paused.
+            _isPaused = false;
         }
 
         /// <summary>
@@ -37,6 +43,9 @@
         public ActionSpec Tick(int currentTime)
         {
             if (!_isExecuting || _current == null) return null;
+
+            // A paused list keeps its place; Resume shifts the wait so the pause does not count.
+            if (_isPaused) return null;
 
             // The first call after a load hands the first action out without waiting. After that
             // the wait is measured from the last hand-out, so an action with DelayMs 500 that
@@ -66,6 +75,36 @@
             _queue.Clear();
             _current = null;
             _isExecuting = false;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the remaining actions in place. Nothing is handed out until Resume is called, and
+        /// the time spent paused does not count towards the current action's DelayMs. Does nothing
+        /// when no list is executing or the list is already paused.
+        /// </summary>
+        public void Pause(int currentTime)
+        {
+            if (!_isExecuting || _isPaused) return;
+            _isPaused = true;
+            _pausedAt = currentTime;
+        }
+
+        /// <summary>
+        /// Continues a paused list. The current action still waits whatever part of its DelayMs
+        /// was left when Pause was called. Does nothing when the list is not paused.
+        /// </summary>
+        public void Resume(int currentTime)
+        {
+            if (!_isPaused) return;
+            _isPaused = false;
+
+            // Before the first hand-out there is no wait to shift: the first action goes out on
+            // the next Tick. A clock that went backwards counts as no pause at all.
+            if (_nextRunTime != 0)
+            {
+                _nextRunTime += System.Math.Max(0, currentTime - _pausedAt);
+            }
         }
 
         /// <summary>
